A launched missile that misses everything keeps thrusting forever. The player never gets a result and has to quit the level. The missile should give out after a limited flight time and end the attempt as a failure. The limit should be adjustable, and it should be possible to turn it off.

Once MissileAirborne sets airborne to true, FixedUpdate pushes the missile forward every physics step, with speed capped at 30 times the multiplier. Nothing ever ends the flight except OnTriggerEnter. If the player steers into open sky, or the missile flies off the map without touching a non-trigger collider, it never leaves this loop. Neither the success menu nor the failure menu ever appears. The missile has no fuel or lifetime, which is the gap.

I want a flight-time budget that starts when the missile becomes airborne. That is also when thrust and steering begin, so the five-second launch delay should not eat into it. The class already uses Invoke with a method name to schedule MissileAirborne, so I schedule the expiry the same way from inside MissileAirborne. When it fires, the new method does what the failure branch of OnTriggerEnter does: it destroys the missile, drops a bomb at its position and starts ShowFailedMenu on InGameMenus. I copy those three lines rather than moving them into a shared helper, which keeps the collision code as it is. The limit is a public maxFlightTime field, set to 60 seconds by default. The weapon controller adds this component with AddComponent, so every missile it fires gets that default. A value of zero or less skips scheduling and keeps today's endless flight.

If the missile hits a target or obstacle first, Destroy removes the behaviour, and Unity cancels pending Invoke calls on a destroyed MonoBehaviour. So a hit can never also show the failure menu later. The success and obstacle paths stay unchanged. The Start comment stays true, because nothing new happens before MissileAirborne.

For an example, take a missile fired and steered straight up. Today it climbs at up to 90 units per second indefinitely and no menu appears. With the default, it explodes 5 + 60 = 65 seconds after Start and the failed menu starts. With maxFlightTime set to 0, it behaves exactly as today. A test should check that a missile that never collides shows the failed menu after the budget runs out. It should also check that one hitting a target shows only the success menu.

@@ -14,6 +14,9 @@
     private Rigidbody rb;
     private Transform[] target;
     private bool airborne;
+    // Seconds the missile may fly after becoming airborne before it runs out of fuel and fails.
+    // Zero or less disables the limit.
+    public float maxFlightTime = 60;
 
     // Use this for initialization
     void Start()
@@ -28,6 +31,16 @@
     {
         airborne = true;
         transform.GetChild(0).gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        if (maxFlightTime > 0)
+            Invoke("OutOfFuel", maxFlightTime);
+    }
+
+    // Ends a flight that never hit anything as a failure.
+    void OutOfFuel()
+    {
+        Destroy(this.gameObject);
+        BombPool.instance.DropBomb(transform.position, Quaternion.identity);
+        FindObjectOfType<InGameMenus>().StartCoroutine("ShowFailedMenu");
     }
 
     void FixedUpdate()
